While the AUX device setup dialog is open, any device being plugged in or removed disturbs what the user has selected. A choice not yet confirmed jumps back to the stored device, and if the stored device is unplugged the selection falls to "no device", so pressing OK erases it from the settings. The current choices should survive such changes. A stored or chosen device that is not attached should remain in its list, after the attached ones, and stay selectable. A list update alone must no longer make OK report a change to the caller.

The trouble sits in RefreshDevices. It enumerates both lists afresh, announces them, and then picks the entry that equals the device in AuxSettings, falling back to the first entry. Nothing there looks at what the user has selected at that moment. That is right for the first activation, when there is no selection yet, but the header says a device watcher triggers the same rebuild whenever devices change, and by then the user may well have made a choice that is not in the settings.

Take a stored output device A with A and B attached. The output list is the no-device entry, A, B. The user picks B, and then some third device C arrives. Under the present lines the new list is no-device, A, B, C, and the selection goes back to A, because only AuxSettings.OutputDevice is consulted. If the user does not notice, OK confirms A. With the choice carried over, the list is the same four entries and B stays selected, which is what the user asked for.

The second case is worse. With A stored and selected, A is unplugged while the dialog is open. Enumeration now gives no-device and B, the search for A fails, and the first entry wins. The comment on RefreshDevices says so itself: OK would then write null into the settings. Activate takes the opposite view, since its comment promises that a stored device that is not attached is kept. The two paths should agree, and the one in Activate is the sensible one for a cable pulled by accident.

Activate's own fallback is only half a solution, though. It builds a new DeviceInfoWrapper around the stored device but never puts it in the list, so the selection refers to something the list does not contain. A bound selector would probably show nothing for it, and the user has no entry to return to after trying another device. So I want the absent device to be a real list item, and the natural place for that is EnumerateAuxDevices, which already adds the no-device entry.

I therefore let EnumerateAuxDevices take the stored device and the selected device, and append each one only when no entry equals it. After the unplugging above the list becomes no-device, B, A, with A selected. Attached devices keep their enumeration order and the no-device entry stays at index 0; only absent devices go to the end. When A returns, the enumeration finds it again and nothing is appended, so there is no duplicate.

Both devices have to be passed, not just the selected one. Suppose A is stored but unplugged, the user tries B, and another device change follows. If only the selection were retained, A would vanish from the list at that rebuild and the user could not go back to it without cancelling. A chosen device that is neither stored nor attached is retained only while it is still the selection, which seems enough: once the user moves away from it, the next rebuild drops it.

Null needs some care because it means two things here. A wrapper whose DeviceInfo is null is a deliberate choice of no device and must survive a rebuild as such. A selection that is itself null means nothing has been selected yet, and then the stored device applies. RefreshDevices tests the wrapper field for null and reads DeviceInfo only when a wrapper exists. Passing a null device into the append step is harmless, since the no-device entry already equals it.

The order inside RefreshDevices matters too. Announcing a replaced list can make a bound selector clear its selection, and that would probably write null back through the property. I read both choices before either list is rebuilt or announced, so such a write cannot lose them. The matching entries are selected after the announcements, as today.

Then there is m_changed, which its comment describes as set by any selection change after activation. A rebuild creates new wrappers, and DeviceInfoWrapper is probably compared by reference, so reselecting even the same device counts as a change. The caller takes IsOK() from the dialog as its outputChanged value, so attaching an unrelated device and pressing OK can look like a new output choice. The header states that an unchanged dialog closes as Cancel precisely so that devices are not reapplied.

I save m_changed at the start of RefreshDevices and put it back at the end. An earlier user change stays recorded, and a rebuild adds nothing of its own. Comparing devices in the property setters instead would also alter what happens when a user changes a selection and then changes it back, and I see no reason to touch that. Giving the wrapper value equality is no better, since SetProperty might then keep a wrapper from the old list.

The lookup is shared by Activate and RefreshDevices, so I put it in one small helper with Activate's existing fallback, a fresh wrapper when no entry matches. After a rebuild that fallback should not be needed, because both devices are in the list. It still covers a later activation where the settings have been altered elsewhere and the existing list lacks the device. All of this relies on Equals recognising a device after it is plugged in again, as the present searches already do; how IStreamingDeviceInfo implementations compare still has to be checked.

Tests should cover an unconfirmed choice of B surviving the arrival of C, and a stored A staying selected and last in the list after removal, with OK leaving the settings alone. They should also pin that an explicit no-device choice survives a rebuild, that A appears once after it returns, and that a rebuild alone leads to Cancel while a user change made before it still gives OK. The input list needs the same checks as the output list, since each has its own stored device and selection.

@@ -1,9 +1,10 @@
 /*
  * View model for the AUX device setup dialog: it lists the output and input devices and lets the
  * user pick one of each. The lists are built when the dialog first activates and rebuilt by a
- * device watcher whenever devices change. OnOK writes the choices into the control's settings and
- * reports whether anything changed. If nothing changed it closes as Cancel, so the caller does not
- * reapply the devices.
+ * device watcher whenever devices change. A rebuild keeps the user's current choices, and a stored
+ * or chosen device that is not attached stays in its list. OnOK writes the choices into the
+ * control's settings and reports whether anything changed. If nothing changed it closes as Cancel,
+ * so the caller does not reapply the devices.
  */
 using Common.Icons;
 using Common.Interfaces.Core.Common;
@@ -40,8 +41,8 @@
     private DeviceInfoWrapper m_auxInputDevice;
     private DeviceChangeWatcher m_deviceWatcher;
     /// <summary>
-    /// Set by any selection change after activation or by OnOK when a choice differs from the
-    /// settings; decides whether OK is reported.
+    /// Set by any selection change after activation, except those made by a list rebuild, or by
+    /// OnOK when a choice differs from the settings; decides whether OK is reported.
     /// </summary>
     private bool m_changed;
 
@@ -78,8 +79,8 @@
         RefreshDevices();
 
       // A stored device that is not attached now is kept, so OK does not erase it from the settings.
-      AuxOutputDevice = AuxOutputDevices.FirstOrDefault(d => Equals(d.DeviceInfo, AuxSettings.OutputDevice)) ?? new DeviceInfoWrapper() { DeviceInfo = AuxSettings.OutputDevice };
-      AuxInputDevice = AuxInputDevices.FirstOrDefault(d => Equals(d.DeviceInfo, AuxSettings.InputDevice)) ?? new DeviceInfoWrapper() { DeviceInfo = AuxSettings.InputDevice };
+      AuxOutputDevice = FindDevice(AuxOutputDevices, AuxSettings.OutputDevice);
+      AuxInputDevice = FindDevice(AuxInputDevices, AuxSettings.InputDevice);
 
       if (m_deviceWatcher == null)
       {
@@ -108,8 +109,10 @@
     /// <summary>
     /// A null enumeration result is treated as empty, and a null entry is put at index 0 for "no
     /// device". For example, two found devices give three entries, the first with DeviceInfo null.
-    /// </summary>
-    private IList<DeviceInfoWrapper> EnumerateAuxDevices(bool isCapture)
+    /// The stored and the selected device are appended if they were not found, so that they stay
+    /// selectable while they are unplugged.
+    /// </summary>
+    private IList<DeviceInfoWrapper> EnumerateAuxDevices(bool isCapture, IStreamingDeviceInfo storedDevice, IStreamingDeviceInfo selectedDevice)
     {
       IList<IStreamingDeviceInfo> names = VROAAuxControl.EnumerateDevices(isCapture);
       if(names == null)
@@ -117,7 +120,32 @@
 
       names.Insert(0, null);
 
-      return names.Select(di => new DeviceInfoWrapper() { DeviceInfo = di }).ToList();
+      List<DeviceInfoWrapper> devices = names.Select(di => new DeviceInfoWrapper() { DeviceInfo = di }).ToList();
+
+      AppendIfAbsent(devices, storedDevice);
+      AppendIfAbsent(devices, selectedDevice);
+
+      return devices;
+    }
+
+
+    /// <summary>
+    /// Adds an entry for the device at the end of the list unless an equal one is there. A null
+    /// device is never added, because the no-device entry already matches it.
+    /// </summary>
+    private static void AppendIfAbsent(IList<DeviceInfoWrapper> devices, IStreamingDeviceInfo deviceInfo)
+    {
+      if (!devices.Any(d => Equals(d.DeviceInfo, deviceInfo)))
+        devices.Add(new DeviceInfoWrapper() { DeviceInfo = deviceInfo });
+    }
+
+
+    /// <summary>
+    /// Returns the list entry for the device, or a new wrapper outside the list if there is none.
+    /// </summary>
+    private static DeviceInfoWrapper FindDevice(IList<DeviceInfoWrapper> devices, IStreamingDeviceInfo deviceInfo)
+    {
+      return devices.FirstOrDefault(d => Equals(d.DeviceInfo, deviceInfo)) ?? new DeviceInfoWrapper() { DeviceInfo = deviceInfo };
     }
 
 
@@ -176,20 +204,26 @@
 
 
     /// <summary>
-    /// Rebuilds both lists and reselects the stored devices. If a stored device is absent, the
-    /// first entry is chosen, which is the no-device entry, so OK would then write null into the
-    /// settings.
+    /// Rebuilds both lists and reselects the current choices, or the stored devices if nothing is
+    /// selected yet. The selections made here are not user changes, so m_changed is left as it was.
     /// </summary>
     private void RefreshDevices()
     {
-      m_auxOutputDevices = EnumerateAuxDevices(false);
-      m_auxInputDevices = EnumerateAuxDevices(true);
+      // Read the choices first: a bound selector may clear its selection when its list is replaced.
+      IStreamingDeviceInfo outputDevice = m_auxOutputDevice != null ? m_auxOutputDevice.DeviceInfo : AuxSettings.OutputDevice;
+      IStreamingDeviceInfo inputDevice = m_auxInputDevice != null ? m_auxInputDevice.DeviceInfo : AuxSettings.InputDevice;
+      bool changed = m_changed;
+
+      m_auxOutputDevices = EnumerateAuxDevices(false, AuxSettings.OutputDevice, outputDevice);
+      m_auxInputDevices = EnumerateAuxDevices(true, AuxSettings.InputDevice, inputDevice);
 
       OnPropertyChanged(nameof(AuxOutputDevices));
       OnPropertyChanged(nameof(AuxInputDevices));
 
-      AuxOutputDevice = AuxOutputDevices.FirstOrDefault(d => Equals(d.DeviceInfo, AuxSettings.OutputDevice)) ?? AuxOutputDevices.FirstOrDefault();
-      AuxInputDevice = AuxInputDevices.FirstOrDefault(d => Equals(d.DeviceInfo, AuxSettings.InputDevice)) ?? AuxInputDevices.FirstOrDefault();
+      AuxOutputDevice = FindDevice(AuxOutputDevices, outputDevice);
+      AuxInputDevice = FindDevice(AuxInputDevices, inputDevice);
+
+      m_changed = changed;
     }
 
 
